On the party editing screen, a player who swaps units, renames a party or picks a different leader has no way to take it back. The old setup has to be rebuilt from memory, or the mistake gets saved. I want a button, assigned per screen layout, that returns the party on screen to its last stored state: units, name and leader. Unsaved edits to other parties must survive. It should be pressable only when the shown party really has unsaved edits, and not during leader selection or while that view is hidden. Layouts without the button keep working as today.

The screen edits a working copy. Unit list choices, leader selection and model drags all write into CloneParty, while GameDataManager keeps the stored parties. That separation is what an undo needs, because the stored state is still there while the player experiments. Nothing on the screen uses it that way, though. Beyond seeding the copy and supplying party ids, the stored data only serves as the yardstick in ChangeFlagCompare, which answers yes or no for the save button.

The need shows with a small example. Say the centered party is stored with unit01_id 5 and leaderIndex 1, and the player changes the first unit to 8. The present loop sees 8 against 5 and returns true, so the screen knows something is unsaved. What it cannot offer is the 5 again; the player has to remember that unit and find it. With a revert, one press puts 5 back, and the same comparison then finds that party equal to its stored state.

The first decision is the scope: the whole copy or just the party on screen. Replacing all of CloneParty would be the shortest code, but it would also throw away edits to parties that are scrolled out of view, and the player would get no hint that this happened. An undo that destroys invisible work is worse than none. I therefore replace only the entry at PartyScrollCenter.ObjNum and leave the other entries alone.

That scope needs a question the present code cannot answer. ChangeFlagCompare returns true for any edited party, and it also returns true when the centered party is not the current one, as its comment says with ids 20 and 10. Both are right for saving and wrong for a revert. If the current id is 20 and an untouched party with id 10 is centered, saving makes sense but there is nothing to undo. Enabling the new button from changeFlag would offer a press that does nothing.

So I pull the body of the loop out into PartyEditCompare, which takes one index and compares leaderIndex, partyName and the four unit ids of the copy with the stored party. ChangeFlagCompare keeps its loop over the stored count and asks that method for each index. The same six fields are compared, and the first differing party still ends the loop with true, so the save button's answer does not move. Sharing the comparison also means the two buttons cannot drift apart over what counts as an edit.

For restoring there are two routes. One is to write the six values back into the existing PartyData. The other is to take a fresh clone through PartyDataClone and put its matching entry into the list. I prefer the second. It restores whatever the clone carries instead of a hand-kept list of fields, and the entry is not the stored object itself. Assigning the stored object directly would be a real bug: the next edit would change the stored party too, and the comparison would never see a difference.

Replacing the object raises the question of who still holds the old one. UnitChangeModelController fetches its data through Controller.GetPartyData() and so should pick up the new entry when the models update. The party view and the focus icons receive the entry again during the redraw. The unit list may keep a party it was handed earlier. Tapping a slot goes through SetPrivUnit, which probably hands it the current one, but that path still has to be checked after a revert.

The redraw can rely on updateParty. It already passes the centered entry to FocusIconController and UnitParty, calls SetPartyName and sets Num. The leader circle is not part of its closing lines, so RevertParty sets it explicitly with leaderIndex - 1, since leaderIndex counts from one and the circle takes a slot index. A stored leaderIndex of 1 gives slot 0. Without that call, a reverted leader change might leave the circle on the wrong unit.

Calling updateParty from a second place makes its comment too narrow. It says the redraw happens once per change of the centered party, which holds only for the polling in Update. I reword it to say that the poll redraws once per change and that a revert redraws as well. Setting Num there remains harmless: after a revert it equals ObjNum, so the next Update does not draw a second time.

Then there is when the button may act. While the player is choosing a leader, Playerunit is false, and swapping the party underneath that mode would leave its highlight pointing at a leader that may no longer apply. UnitManager also hides UnitParty and the models together at times, and PartyUnit hides the models on its own. Redrawing hidden objects invites trouble, so CanRevertParty requires the normal mode, both objects active, and an edited centered party.

I evaluate that condition every frame in Update, outside the changeFlag block. That block runs only when the overall answer flips, and moving from an edited party to an untouched one does not flip it. A button refreshed there would stay enabled on the wrong party. The cost is one more comparison of a few fields per frame, next to a loop that already runs over the parties each frame.

The click handler checks the condition again rather than trusting interactable alone, since a state change and a click can fall into the same frame. It also ignores the press when two or more fingers are down, so a second finger cannot revert a party whose model is being dragged. Whether a drag could otherwise be interrupted depends on where the button sits in the layout, and this keeps the answer independent of that.

The button is a public field because that is how SaveButton beside it reaches the controller. Existing layouts do not have it assigned, so both places that touch it check for null, and those screens behave as they do now. The feature appears only once a layout assigns RevertButton. Building the button in code would avoid that step, but it would mean guessing a position and a look for every scene.

A test should pin down a few things. After an edit to the first unit, a name and a leader of the centered party, a revert restores all three and leaves an edit in another party untouched. ChangeFlagCompare must still return true in that case because of the other party. An untouched party that is centered but not current must leave the button disabled. An edit made after a revert must not appear in GameDataManager's data, which guards the fresh clone.

@@ -5,7 +5,8 @@
  * instantiates the model under it and wires the buttons through Set. Start waits for GameManager
  * before wiring the footer, and Update polls the banner's centered index to redraw and recomputes
  * whether the copy differs from GameDataManager's party data. Edits from the unit list, leader
- * selection and model drags all write into the copy.
+ * selection and model drags all write into the copy, and the optional revert button puts the
+ * centered party of the copy back to its stored state.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
     public ScrollCenterController PartyScrollCenter;
     public PartyChangePop ChangePop = null;
     public Button SaveButton;
+    /// <summary>
+    /// Optional button that discards the unsaved edits of the centered party; layouts that leave
+    /// it unassigned work without it.
+    /// </summary>
+    public Button RevertButton;
 
     public GameObject UnitModelPrefab;
     public UnitChangeModelController UnitModelController;
@@ -168,6 +174,19 @@
 
 
         FocusIconController.Set(CloneParty[Num]);
+
+        //変更破棄関数登録
+        if (RevertButton != null)
+        {
+            // Starts disabled; Update enables it once the centered party has unsaved edits.
+            RevertButton.interactable = false;
+            RevertButton.OnClickAsObservable()
+                .Where(_ => Input.touchCount < 2 && CanRevertParty())
+                .Subscribe(_ =>
+                {
+                    RevertParty();
+                });
+        }
 
         //セーブ関数登録
         SaveButton.OnClickAsObservable()
@@ -718,6 +737,11 @@
                 SaveButton.interactable = true;
             }
         }
+        // Depends on the centered party alone, which can change without changeFlag changing.
+        if (RevertButton != null)
+        {
+            RevertButton.interactable = CanRevertParty();
+        }
     }
 
     void updateParty()
@@ -727,8 +751,33 @@
         FocusIconController.Set(CloneParty[PartyScrollCenter.ObjNum]);
         UnitParty.SetParty(PartyScrollCenter.ObjNum, CloneParty[PartyScrollCenter.ObjNum], Singleton<GameDataManager>.Instance.userUnitData.Data);
         UnitParty.SetPartyName();
-        // Num is updated last, so the redraw happens once per change of the centered party.
+        // Num is updated last, so the poll in Update redraws once per change of the centered
+        // party; RevertParty also redraws through here.
         Num = PartyScrollCenter.ObjNum;
+    }
+
+    /// <summary>
+    /// True when the centered party has unsaved edits and is shown in the normal view, that is,
+    /// not during leader selection and not while the party view or the models are hidden.
+    /// </summary>
+    bool CanRevertParty()
+    {
+        return Playerunit
+            && UnitParty.gameObject.activeSelf
+            && UnitModelController.gameObject.activeSelf
+            && PartyEditCompare(PartyScrollCenter.ObjNum);
+    }
+
+    /// <summary> 表示中のパーティの変更を破棄する </summary>
+    void RevertParty()
+    {
+        int index = PartyScrollCenter.ObjNum;
+        // Only this entry is replaced, so edits to the other parties stay; it comes from a fresh
+        // clone, so later edits do not reach the stored data.
+        CloneParty[index] = Singleton<GameDataManager>.Instance.partyData.PartyDataClone()[index];
+        // leaderIndex is one-based while the circle takes a slot index.
+        UnitModelController.SetLeaderCircle(CloneParty[index].leaderIndex - 1);
+        updateParty();
     }
 
     bool ChangeFlagCompare()
@@ -742,36 +791,31 @@
 
 
         // Loops over the stored list's count and indexes CloneParty with the same i, so the clone
-        // must have at least as many entries; the first difference in leader, name or any of the
-        // four unit ids returns true.
+        // must have at least as many entries; the first edited party returns true.
         for (int i = 0; i < Singleton<GameDataManager>.Instance.partyData.Data.Count; i++)
         {
-            if (CloneParty[i].leaderIndex != Singleton<GameDataManager>.Instance.partyData.Data[i].leaderIndex)
+            if (PartyEditCompare(i))
             {
                 return true;
             }
-            if (CloneParty[i].partyName != Singleton<GameDataManager>.Instance.partyData.Data[i].partyName)
-            {
-                return true;
-            }
-            if (CloneParty[i].unit01_id != Singleton<GameDataManager>.Instance.partyData.Data[i].unit01_id)
-            {
-                return true;
-            }
-            if (CloneParty[i].unit02_id != Singleton<GameDataManager>.Instance.partyData.Data[i].unit02_id)
-            {
-                return true;
-            }
-            if (CloneParty[i].unit03_id != Singleton<GameDataManager>.Instance.partyData.Data[i].unit03_id)
-            {
-                return true;
-            }
-            if (CloneParty[i].unit04_id != Singleton<GameDataManager>.Instance.partyData.Data[i].unit04_id)
-            {
-                return true;
-            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the party at index differs from its stored state in leader, name or any of the
+    /// four unit ids.
+    /// </summary>
+    bool PartyEditCompare(int index)
+    {
+        PartyData edit = CloneParty[index];
+        PartyData stored = Singleton<GameDataManager>.Instance.partyData.Data[index];
+        return edit.leaderIndex != stored.leaderIndex
+            || edit.partyName != stored.partyName
+            || edit.unit01_id != stored.unit01_id
+            || edit.unit02_id != stored.unit02_id
+            || edit.unit03_id != stored.unit03_id
+            || edit.unit04_id != stored.unit04_id;
     }
 
     private Dictionary<string, string> SetPartyChange()
